While a featured Workshop card waits for its item's details, only the title turns into "...". The author line and picture keep whatever they held before, and a preview that isn't ready simply leaves a gap. The whole card should look like it is loading, with an optional stand-in picture that can be chosen in the inspector. Cards without one should go on hiding the picture until it is ready.

When the details are not cached, Init writes "..." into nameText and calls QueryItem, and that is all. Neither authorText nor previewImg is touched in that branch, so both keep their previous content until something later refreshes them. Separately, when no preview texture is ready, the card switches the image object off, which leaves an empty area where a picture is about to appear. A player cannot tell that gap from an item that has no picture at all.

I want one loading look covering all three parts. A public Texture field, placeholderTexture, lets a designer assign the stand-in picture next to the existing public references. A small helper, ShowPlaceholderImage, puts it into previewImg and activates the object only if a texture is assigned. Both the cache-miss branch and the branch for a preview that is not ready use it, so the two waiting states cannot drift apart. A separate overlay object would also work, but it would need its own switching on and off alongside previewImg, whereas reusing the same RawImage means the real texture just replaces the stand-in.

On a cache miss I call the helper directly and not TryShowPreviewImage. That method asks the workshop manager for a preview, and what the manager does for an item whose details it has not loaded would have to be checked first. The placeholders also go in before QueryItem, so if a completion ever arrived during that call, its results would not be overwritten by the loading look.

Take a card that shows item 42 and is then initialised with item 43, whose details are not cached. Today the title becomes "..." while the author line and picture still belong to 42. With the new lines the author line also reads "..." and the picture becomes the stand-in, or disappears if none is assigned. Now take an item whose details are known but whose preview is still on its way: today SetActive receives false. With a stand-in assigned it receives true and the stand-in is visible; with the field empty it still receives false, as it does now. The browser window calls Init with the item id alone, and that call needs no change. Cards already set up probably have nothing in the new field, so they keep hiding the picture.

With an empty field the helper also clears the texture of the hidden image, which nobody sees and which avoids holding on to the old item's picture. A persona change that arrives before the details do probably still re-reads the author line, and I leave that behaviour as it is. A test should pin down the cache miss on a card that was already filled, with and without a stand-in, and the case where details are cached but the preview is not. It should also check that the real preview replaces the stand-in once it is loaded. The comments on Init and TryShowPreviewImage need to describe the new waiting state.

@@ -32,8 +32,15 @@
 	public TextMeshProUGUI authorText;
 
 	/// <summary>
-	/// Cache hit: title, preview and author are shown now. Cache miss: "..." is shown and QueryItem
-	/// is called, and the completed-query handler finishes the card.
+	/// Optional stand-in shown in previewImg until the item's own preview is ready. When it is not
+	/// assigned, the image object is hidden instead.
+	/// </summary>
+	public Texture placeholderTexture;
+
+	/// <summary>
+	/// Cache hit: title, preview and author are shown now. Cache miss: title and author show "...",
+	/// the preview shows its placeholder and QueryItem is called, and the completed-query handler
+	/// finishes the card.
 	/// </summary>
 	public void Init(ulong publishedId)
 	{
@@ -47,6 +54,8 @@
 		else
 		{
 			nameText.text = "...";
+			authorText.text = "...";
+			ShowPlaceholderImage();
 			ResourceSingleton<WorkshopManager>.Instance.QueryItem(publishedId);
 		}
 	}
@@ -68,8 +77,18 @@
 	}
 
 	/// <summary>
-	/// Hides the image object when no texture is ready yet; the preview-loaded handler calls this
-	/// again when one arrives.
+	/// Also replaces the texture when no placeholder is assigned, so the hidden image does not hold
+	/// on to the picture of an earlier item.
+	/// </summary>
+	private void ShowPlaceholderImage()
+	{
+		previewImg.texture = placeholderTexture;
+		previewImg.gameObject.SetActive(value: placeholderTexture != null);
+	}
+
+	/// <summary>
+	/// Falls back to the placeholder when no texture is ready yet; the preview-loaded handler calls
+	/// this again when one arrives.
 	/// </summary>
 	private void TryShowPreviewImage()
 	{
@@ -80,7 +99,7 @@
 		}
 		else
 		{
-			previewImg.gameObject.SetActive(value: false);
+			ShowPlaceholderImage();
 		}
 	}
 
